The camera speed table in GameManager is fragile. ParseSpeeds appends to whatever speedList already holds, so inspector values shift the meaning of every index. One malformed or zero entry either throws or leads to a division by zero in the level-cycle calculation. A negative stored cycle makes startGame read the levels-per-cycle entry as a speed. The cycle and speed rules are also spelled out inline in two places.

I want a table that is always rebuilt cleanly and validated. A rejected table should leave the current one in place. I also want to replace the table at runtime from a comma-separated string through a public `ApplySpeedConfig` call, which reports whether the string was accepted. For valid data, levels and speeds must come out exactly as they do today.

Today speedList is filled in Awake by ParseSpeeds. It splits a hard-coded "100,150,160,170,180" and calls speedList.Add for each entry. Nothing clears the list first. The field's own comment admits the problem: any value set in the inspector stays at the front and pushes the levels-per-cycle value away from index 0. nextLevelInit then divides by speedList[0], and startGame reads speedList[1] and speedList[cycle + 1]. Every consumer depends on a layout the parser does not enforce.

The parser is also strict in the wrong way and lenient in the wrong way. int.Parse throws on a non-numeric entry, which in Awake would abort the rest of initialisation, including ApplySomeFirebaseValues. A zero passes straight through, and a zero at index 0 becomes a DivideByZeroException in nextLevelInit the first time a level is passed. A table with a single number parses fine, but startGame then indexes speedList[1] for levels below 4 and fails.

startGame has one more gap. For levels of 4 and above it compares SaveLoadManager.getLevelCycle() with speedList.Count - 1 and otherwise reads speedList[cycle + 1]. The stored cycle is -1 until FirstLaunchProcess writes 0. If startGame ever runs with -1 still stored, it reads speedList[0] / 100 = 1.0. That means the levels-per-cycle count is being used as a camera speed. The bounds check only guards the top end.

The cycle formula (level - 1) / speedList[0] is written out twice in nextLevelInit: once in the comparison and once in the setLevelCycle call. getLevel is called three times. Both branches end in resetGame, so the if/else only exists to decide whether to store a new cycle and refresh the label.

I want the validation to sit in one place that both the startup path and any later caller go through. I will add a public ApplySpeedConfig(string) that returns bool. It hands the string to a static TryParseSpeeds. Only if that succeeds does it clear speedList and AddRange the parsed values. Because the list is cleared only after a full successful parse, a bad string never leaves speedList half-built. A rejected string leaves the previous table untouched. ParseSpeeds shrinks to a call of ApplySpeedConfig(DEFAULT_LEVEL_SPEEDS), where the constant holds exactly the string that was hard-coded before. Awake keeps calling ParseSpeeds, so its comment about running before startGame and nextLevelInit stays true.

TryParseSpeeds rejects a null or empty string and a table with fewer than two entries. It trims each entry and uses int.TryParse. It rejects the whole table on any entry that is not a positive whole number. I thought about skipping bad entries instead of rejecting. I decided against it because skipping shifts indices just like the inspector problem does. Dropping "abc" from "100,abc,160" would silently move 160 into the early-level slot. An all-or-nothing rule keeps index 0 meaning levels per cycle and every later index meaning a speed. Requiring positive values also rules out a division by zero on speedList[0], and the two-entry minimum makes speedList[1] always present.

For the default string the result is unchanged. Each of "100", "150", "160", "170" and "180" parses and is positive, so speedList becomes [100, 150, 160, 170, 180], now regardless of what the inspector held. For an input like "100,150,0", the zero fails the positive check, ApplySpeedConfig returns false and the list keeps its previous contents. For "50", there are fewer than two entries, so it is rejected as well. For " 20, 130 ,140", each entry is trimmed, the call returns true, and the list becomes [20, 130, 140].

I will pull the two rules into helpers next to the parser. GetCycleForLevel(level) returns (level - 1) / speedList[0] and treats levels below 1 as cycle 0. For level 1 through 100 with the default table, this gives 0, and level 101 gives 1, exactly as before. The lower clamp only differs from plain integer division when the level is at most 1 minus levels per cycle, such as a level of 0 or less when levels per cycle is 1. In that case the old expression gives a negative cycle, which is not a meaningful value to store.

GetCameraSpeedScale(level, cycle) covers the non-build-mode part of startGame. Below EARLY_LEVEL_LIMIT, which is 4, it returns speedList[1] × EARLY_LEVEL_SPEED_FACTOR, which is 0.0085. With the default table that is 150 × 0.0085 = 1.275, the same as today. Otherwise it clamps cycle + 1 into the range 1 to speedList.Count - 1 and divides that entry by 100. For cycle 0 that is speedList[1] / 100 = 1.5. For cycle 3 it is speedList[4] / 100 = 1.8. For cycle 7 the clamp lands on the last index and still gives 1.8. This matches the old "cycle < Count - 1 else last entry" rule for every non-negative cycle. The only difference is negative cycles: at -1 the old lines give speedList[0] / 100 = 1.0, and below -1 they index before the start of the list, while the new lines clamp to index 1 and give 1.5, the same speed as cycle 0. That is the correction the task asks for. The build-mode branch with buildModeCamSpeed stays as it is.

In nextLevelInit I compute newCycle once after increaseLevel. The condition is inverted so that only the "higher cycle and no end game shown" case gets a block. That block stores the cycle and refreshes the label, and resetGame follows unconditionally. The old code reset in the first branch when newCycle <= stored cycle or the end game was shown, and in the else branch after storing and refreshing. The new shape does the same work in the same order in both cases, so the bNotFailure flag set just before resetGame still suppresses the defeat interstitial. Take level 100 passed with stored cycle 0 and no end game: the level becomes 101, newCycle is 1, which is greater than 0, so the cycle is stored and SetLevel runs before resetGame, as today. For level 57 passed, newCycle is 0, nothing is stored, and resetGame runs directly.

The field comment on speedList has to change. It warned that inspector values would shift indices, and that is no longer true because the list is rebuilt on every successful apply. The startGame comment that spelled out the speed arithmetic moves to GetCameraSpeedScale, where the arithmetic now lives. The old ParseSpeeds comment about int.Parse throwing also goes, since nothing throws now. speedList stays a public List<int> with the same layout, so anything reading it sees the same values for the default table.

One edge I am accepting: ApplySpeedConfig can change levels per cycle mid-session, but it does not rewrite the stored cycle. nextLevelInit only ever moves the stored cycle upward. So lowering levels per cycle takes effect at the next passed level. Raising it leaves the stored cycle where it was until the level catches up. I think this is the right behaviour. Rewriting saved progress from a config call would be surprising, and the saved cycle format stays exactly as it is.

Tests should pin down several things. The default string yields [100, 150, 160, 170, 180] even when the list starts non-empty. ApplySpeedConfig returns false and leaves the list unchanged for null, empty, a single value, a zero, a negative value and a non-numeric entry. Whitespace around entries is accepted. GetCycleForLevel gives 0 for levels 1 and 100 and 1 for level 101. GetCameraSpeedScale gives 1.275 for level 3, 1.5 for level 4 at cycle 0, 1.8 at cycle 3 and above, and 1.5 at cycle -1.

@@ -17,11 +17,23 @@
     #region SerializableFields
 
     /// <summary>
-    /// ParseSpeeds appends to this list. Index 0 is the number of levels per cycle, and the later
-    /// entries are camera speed percentages, so values set in the inspector would shift these
-    /// indices.
+    /// Rebuilt from scratch by ApplySpeedConfig, so values set in the inspector are replaced. Index 0
+    /// is the number of levels per cycle, and the later entries are camera speed percentages. Every
+    /// entry is a positive whole number and there is always at least one speed.
     /// </summary>
     public List<int> speedList = new List<int>();
+
+    /// <summary>
+    /// Table applied by ParseSpeeds at startup.
+    /// </summary>
+    const string DEFAULT_LEVEL_SPEEDS = "100,150,160,170,180";
+
+    /// <summary>
+    /// Levels below this use speedList[1] scaled by EARLY_LEVEL_SPEED_FACTOR instead of the cycle
+    /// speed.
+    /// </summary>
+    const int EARLY_LEVEL_LIMIT = 4;
+    const float EARLY_LEVEL_SPEED_FACTOR = 0.0085f;
 
     #endregion
 
@@ -283,19 +295,27 @@
         // Marks the level as passed so the next resetGame shows no defeat interstitial.
         bNotFailure = true;
         SaveLoadManager.increaseLevel();
-        // The cycle is (level - 1) / speedList[0] in integer division. With 100, levels 1–100 fall
-        // in cycle 0 and level 101 in cycle 1. Only a higher cycle, with no end game shown, stores
-        // the new cycle and refreshes the level label before the reset.
-        if ((SaveLoadManager.getLevel() - 1) / speedList[0] <= SaveLoadManager.getLevelCycle() || uiManager.isEndGameShown)
-        {
-            resetGame();
-        }
-        else
-        {
-            SaveLoadManager.setLevelCycle((SaveLoadManager.getLevel() - 1) / speedList[0]);
+        // Only a higher cycle, with no end game shown, stores the new cycle and refreshes the level
+        // label before the reset.
+        int newCycle = GetCycleForLevel(SaveLoadManager.getLevel());
+        if (newCycle > SaveLoadManager.getLevelCycle() && !uiManager.isEndGameShown)
+        {
+            SaveLoadManager.setLevelCycle(newCycle);
             uiManager.SetLevel(SaveLoadManager.getLevel());
-            resetGame();
-        }
+        }
+
+        resetGame();
+    }
+
+    /// <summary>
+    /// The cycle is (level - 1) / speedList[0] in integer division. With 100, levels 1–100 fall in
+    /// cycle 0 and level 101 in cycle 1. Levels below 1 count as cycle 0.
+    /// </summary>
+    int GetCycleForLevel(int level)
+    {
+        if (level < 1)
+            return 0;
+        return (level - 1) / speedList[0];
     }
 
     public void OnContinueButtonClick()
@@ -318,18 +338,73 @@
     }
 
     /// <summary>
-    /// speedList ends up as [100, 150, 160, 170, 180]. int.Parse would throw on any non-numeric
-    /// entry.
+    /// Rebuilds speedList from DEFAULT_LEVEL_SPEEDS, so it ends up as [100, 150, 160, 170, 180]
+    /// whatever the inspector held.
     /// </summary>
     void ParseSpeeds()
     {
-        string levelspeedString = "100,150,160,170,180";
+        ApplySpeedConfig(DEFAULT_LEVEL_SPEEDS);
+    }
+
+    /// <summary>
+    /// Replaces the speed table with a comma-separated list such as "100,150,160,170,180". The
+    /// first entry is the number of levels per cycle and the rest are camera speed percentages. A
+    /// table that fails validation is ignored and the current table stays. The stored level cycle
+    /// is not recomputed here; it only moves up when the next level is passed.
+    /// </summary>
+    /// <returns>Whether the table was accepted.</returns>
+    public bool ApplySpeedConfig(string levelspeedString)
+    {
+        List<int> parsed;
+        if (!TryParseSpeeds(levelspeedString, out parsed))
+            return false;
+
+        speedList.Clear();
+        speedList.AddRange(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a table only if it has at least two entries and every entry, with surrounding spaces
+    /// trimmed, is a positive whole number. Nothing is skipped, so an entry never moves to another
+    /// index.
+    /// </summary>
+    static bool TryParseSpeeds(string levelspeedString, out List<int> parsed)
+    {
+        parsed = null;
+        if (string.IsNullOrEmpty(levelspeedString))
+            return false;
+
         string[] SpeedsString = levelspeedString.Trim().Split(',');
+        if (SpeedsString.Length < 2)
+            return false;
+
+        var result = new List<int>(SpeedsString.Length);
         for (int i = 0; i < SpeedsString.Length; i++)
         {
-            int speed = int.Parse(SpeedsString[i]);
-            speedList.Add(speed);
-        }
+            int speed;
+            if (!int.TryParse(SpeedsString[i].Trim(), out speed) || speed <= 0)
+                return false;
+            result.Add(speed);
+        }
+
+        parsed = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Camera speed scale outside build mode. Levels below EARLY_LEVEL_LIMIT use speedList[1] ×
+    /// EARLY_LEVEL_SPEED_FACTOR, so 150 × 0.0085 = 1.275. Later levels use speedList[cycle + 1] / 100:
+    /// cycle 0 gives 1.5, and cycle 3 or above gives the last entry, 1.8. A cycle below 0, as
+    /// stored before the first launch is processed, counts as cycle 0.
+    /// </summary>
+    float GetCameraSpeedScale(int level, int cycle)
+    {
+        if (level < EARLY_LEVEL_LIMIT)
+            return speedList[1] * EARLY_LEVEL_SPEED_FACTOR;
+
+        int index = Mathf.Clamp(cycle + 1, 1, speedList.Count - 1);
+        return speedList[index] / 100.0f;
     }
 
     public void resetGame(bool isContinue = false)
@@ -409,21 +484,13 @@
     {
         // Releases every rigidbody constraint so the ball can move once the run starts.
         levelGenerator.playerController.touchController.rb.constraints = RigidbodyConstraints.None;
-        // In build mode, buildModeCamSpeed is used, with 1 replacing values of 0.1 or less. Levels
-        // below 4 use 150 × 0.0085 = 1.275. Later levels use speedList[cycle + 1] / 100: cycle 0
-        // gives 1.5, and cycle 3 or above gives the last entry, 1.8.
+        // In build mode, buildModeCamSpeed is used, with 1 replacing values of 0.1 or less.
+        // Otherwise GetCameraSpeedScale picks the speed from the level and the stored cycle.
         if (BuildManager.isBuildModeActive)
             cameraController.setCameraDeltaTimeSpeedScale(buildModeCamSpeed <= 0.1f ? 1 : buildModeCamSpeed);
-        else if (SaveLoadManager.getLevel() < 4)
-            cameraController.setCameraDeltaTimeSpeedScale(speedList[1] * 0.0085f);
         else
-        {
-            if (SaveLoadManager.getLevelCycle() < speedList.Count - 1)
-                cameraController.setCameraDeltaTimeSpeedScale(speedList[SaveLoadManager.getLevelCycle() + 1] /
-                                                              100.0f);
-            else
-                cameraController.setCameraDeltaTimeSpeedScale(speedList[speedList.Count - 1] / 100.0f);
-        }
+            cameraController.setCameraDeltaTimeSpeedScale(GetCameraSpeedScale(SaveLoadManager.getLevel(),
+                                                                              SaveLoadManager.getLevelCycle()));
 
         uiManager.startGameAnim();
         isRunning = true;
